The screen tests cover mostly the paths where everything succeeds. Nothing checks that an update with an empty name is refused and leaves the stored row alone. Nothing checks that adding a key that already exists is refused. Nothing checks what walking an empty table shows, or how a quick search narrows a list longer than one page. Several existing tests also stop short: the xref of a new state is never checked in the table, and STATE_CODE is never shown to be locked in edit mode. These refusal and boundary paths should be pinned down so that a change to the screen cannot break them unnoticed.

The tests drive the state screen through Page one request at a time and read the HTML back with Shown, ReadOnly, Field and ListRows. Across the suite only a few refusals are checked: an add with no name yields "STATE_NAME: DataMiss", an unknown live block yields "NotAccessRight", and NEXT past the last record yields DataEOF. Everything else is a path that succeeds. Open, update, delete, searching, picking a row, restoring from the session, following a link and a user-defined event are each checked only on their successful path. A screen like this does most of its work when it says no, and that part is barely covered.

Some of the existing checks are also looser than the behaviour they describe. After the successful add, the test posts xref "X1" but only reads STATE_NAME back from the table, so a screen that dropped the xref on insert would still pass. The edit test says LANG_CODE is locked "which is part of the key". The key is plainly two fields, though: the lnk_ test sends LANG_CODE and STATE_CODE, and delete posts both. Yet only LANG_CODE is asserted readonly. The delete check counts the rows that remain but not which one they are.

To check whole rows I want a small helper that returns the stored row for a language code with its fields joined by '|'. The edit test already builds such a string inline with ||. I make the helper wrap STATE_XREF in coalesce, because || yields null as soon as one part is null. The State helper may seed some rows without an xref, and a null there would turn the whole comparison into a null. I also add a count helper, since several new tests ask how many rows ZUSTATEM holds. I leave the existing inline count and concatenation queries as they are. Swapping them would change nothing they check, and I am not loosening anything. Both helpers return object, because the existing asserts compare Sql results against both strings and 1L, which suggests Sql hands back an object.

For the duplicate key I seed EN/CA/California/CX and post an ADDNEW with the same key but name "Other California" and xref "OX". I do not know the exact message the screen gives for an existing key, so I do not assert its text. I assert what follows from the rest of the suite instead. The user-defined event test treats the absence of "zzexceptions" as the sign of a clean request, so a refused add should render that block. The DataMiss refusal keeps the form in add mode with the key editable, so the duplicate should too, with no Edit button, which the successful add shows. The table must still hold one row, and Stored("EN") must still read "EN|CA|California|CX". In the same test I add FR/CA. The same state code under another language is a different key, so it saves, and the count goes to 2.

The update refusal mirrors the add refusal. I seed AA/1/One/X1 and post UPDATE with an empty name and xref "U1". The page must say "STATE_NAME: DataMiss", keep the name editable and keep LANG_CODE locked, as the UPDATE retrieve does. The row must still read "AA|1|One|X1", so the new xref must not slip through on a partial save. That last point is what the test really pins down. A screen that validated the name but wrote the other fields anyway would fail here and nowhere else.

For walking the records, the current test moves NEXT from AA and PREV from BB, but never from the middle toward the end or from the end backward. I add PREV from CC giving BB and NEXT from BB giving CC, and I widen the comment to say so. I do not add a check for PREV from the first record. The suite only shows that NEXT past the end yields DataEOF, and what happens at the start is not something I can infer.

An empty table gets its own test. FIRST and LAST need no key. With no rows they have nothing to show, so Shown must read "//", as Shown's comment says for a page with no record, and ListRows must be 0. I loop over both events rather than writing two copies of the same four lines.

The quick search test gains two cases. A search on ZUSTATEM.STATE_CODE for "tx" must find Texas. The xref of Texas is "TX1", which also contains "tx", so unlike the existing "qx" case this does not separate a column search from an any-column search. A search for "zz" on STATE_NAME matches nothing, so the list must have 0 rows. I deliberately do not assert what Shown gives there, because the suite never shows how the screen renders a search with no match.

Paging with a search is the other gap. The open test seeds sixteen states named "Name 0" to "Name 15" under L00 to L15 and shows 15 rows on the first page. I reuse that seeding in a new test. A search for "Name 1" on STATE_NAME today has no test at all. Under the new test it must give Name 1 and Name 10 to Name 15, which is seven rows on one page. That count holds whether the screen matches by prefix or by substring, since no other name contains "Name 1". The first of them by key is L01, so Shown must read "L01/S/Name 1". A search for lowercase "name" matches all sixteen, so the first page must be full at 15 rows. The space in "Name 1" has to be written as %20 in the events text, because Post appends events as given and the header comment says callers escape it themselves.

The session test checks after the second search only that one row comes back. The comment above that assert already argues the search is restored on LANG_CODE. I keep the page in the html variable and also assert that ZZLookup reads "FR" and that the record shown is FR/QC/Quebec, the record that search displayed. Both have to come from the session, because ACTIVETAB sends neither. I reword the comment to cover all three.

The link test shows the record but says nothing of the list. No search is active on that request, so the list should hold all three seeded states. I add that check, which also guards against a link being treated as a filter.

The edit test now also asserts that STATE_CODE is readonly in UPDATE mode, and its comment names both key fields. After the delete it checks that the remaining row's name is "Two", so the surviving row is BB and not merely some row. I keep this check to STATE_NAME and do not use Stored("BB"). BB is seeded through State without an xref, and I do not want the check to depend on what that helper stores by default.

Finally, the header comment lists the helpers, so it should mention the two new ones. Nothing else in the file changes. Post, Shown, ReadOnly and Field keep their signatures and behaviour, and none of the existing assertions is removed or weakened.

@@ -3,8 +3,9 @@
  * HTML by regex for field values, readonly markers and list rows. TestBase empties the tables
  * before each test, so each test seeds its own states, custom fields, defaults or logons first.
  * Post builds a form of the LOCAL live block, and Shown, ReadOnly, Field and ListRows read the
- * rendered page back. Tests that need state across requests pass one session container to every
- * Page call.
+ * rendered page back, while Stored and Count read ZUSTATEM itself. Tests that need state across
+ * requests pass one session container to every Page call. Refused requests are checked both on
+ * the page and in the table, so a refusal that still writes part of the record is caught.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -41,6 +42,20 @@
             return Regex.IsMatch(html, "name=\"" + name + "\"[^>]*readonly");
         }
 
+        /// <summary>The stored row of one language code, its fields joined by '|'.</summary>
+        static object Stored(string lang)
+        {
+            // STATE_XREF is wrapped in coalesce because || yields null as soon as one part is
+            // null, and states seeded without an xref may hold one.
+            return Sql("select LANG_CODE || '|' || STATE_CODE || '|' || STATE_NAME || '|' || coalesce(STATE_XREF, '') from ZUSTATEM where LANG_CODE = @p0", lang);
+        }
+
+        /// <summary>The number of rows in ZUSTATEM.</summary>
+        static object Count()
+        {
+            return Sql("select count(*) from ZUSTATEM");
+        }
+
         /// <summary>
         /// Xref values differ from the codes, so a search on "qx" across all columns can find
         /// Quebec only through STATE_XREF.
@@ -97,6 +112,7 @@
             Assert.Equal("EN/CA/New California", Shown(html));
             Assert.Contains(">Edit</button>", html);
             Assert.Equal("New California", Sql("select STATE_NAME from ZUSTATEM"));
+            Assert.Equal("EN|CA|New California|X1", Stored("EN"));
 
             // No name is sent, so the add is refused with DataMiss. The form stays in add mode
             // with the key editable, and the table still holds one row.
@@ -107,17 +123,40 @@
         }
 
         [Fact]
+        public void AddingAKeyThatIsAlreadyStoredIsRefusedAndKeepsTheFirstRecord()
+        {
+            State("EN", "CA", "California", "CX");
+
+            // EN/CA exists, so the add is refused. The page reports the refusal in its exceptions
+            // block and stays in add mode with the key editable and no Edit button. The stored row
+            // keeps its first name and xref.
+            var html = Post("ZZEventArgs=ADDNEW&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=ADDNEW", "EN", "CA", "Other California", "OX");
+            Assert.Contains("zzexceptions", html);
+            Assert.False(ReadOnly(html, "Txt_ZUSTATEM_LANG_CODE"));
+            Assert.DoesNotContain(">Edit</button>", html);
+            Assert.Equal(1L, Count());
+            Assert.Equal("EN|CA|California|CX", Stored("EN"));
+
+            // The same state code under another language is a different key, so it is saved.
+            html = Post("ZZEventArgs=ADDNEW&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=ADDNEW", "FR", "CA", "Californie", "FX");
+            Assert.Equal("FR/CA/Californie", Shown(html));
+            Assert.Equal(2L, Count());
+            Assert.Equal("FR|CA|Californie|FX", Stored("FR"));
+        }
+
+        [Fact]
         public void EditThenUpdateChangesTheNameAndDeleteShowsTheNextRecord()
         {
             State("AA", "1", "One");
             State("BB", "2", "Two");
 
-            // Retrieving in UPDATE mode leaves the name editable but locks LANG_CODE, which is
-            // part of the key.
+            // Retrieving in UPDATE mode leaves the name editable but locks LANG_CODE and
+            // STATE_CODE, which together make up the key.
             var html = Post("ZZEventArgs=RETRIEVE&ZZEventStatus=UPDATE", "AA", "1");
             Assert.Equal("AA/1/One", Shown(html));
             Assert.False(ReadOnly(html, "Txt_ZUSTATEM_STATE_NAME"));
             Assert.True(ReadOnly(html, "Txt_ZUSTATEM_LANG_CODE"));
+            Assert.True(ReadOnly(html, "Txt_ZUSTATEM_STATE_CODE"));
 
             Post("ZZEventArgs=UPDATE&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=UPDATE", "AA", "1", "Uno", "U1");
             Assert.Equal("AA|1|Uno|U1", Sql("select LANG_CODE || '|' || STATE_CODE || '|' || STATE_NAME || '|' || STATE_XREF from ZUSTATEM where LANG_CODE = 'AA'"));
@@ -125,6 +164,24 @@
             // Deleting AA returns the following record, BB, and leaves one row.
             Assert.Equal("BB/2/Two", Shown(Post("ZZEventArgs=DELETE&ZZEventStatus=VIEW", "AA", "1", "Uno")));
             Assert.Equal(1L, Sql("select count(*) from ZUSTATEM"));
+            // The row left is BB, not merely some row.
+            Assert.Equal("Two", Sql("select STATE_NAME from ZUSTATEM"));
+        }
+
+        [Fact]
+        public void UpdateWithoutANameIsRefusedAndKeepsTheStoredRecord()
+        {
+            State("AA", "1", "One", "X1");
+
+            // The name is sent empty, so the update is refused with DataMiss. The form stays in
+            // update mode with the name editable and the key locked. The new xref must not be
+            // saved on its own either.
+            var html = Post("ZZEventArgs=UPDATE&ZZEventStatus=VIEW&ZZVIEW_STATUS_CODE=UPDATE", "AA", "1", "", "U1");
+            Assert.Contains("STATE_NAME: DataMiss", html);
+            Assert.False(ReadOnly(html, "Txt_ZUSTATEM_STATE_NAME"));
+            Assert.True(ReadOnly(html, "Txt_ZUSTATEM_LANG_CODE"));
+            Assert.Equal(1L, Count());
+            Assert.Equal("AA|1|One|X1", Stored("AA"));
         }
 
         [Fact]
@@ -134,14 +191,30 @@
             State("BB", "2", "Two");
             State("CC", "3", "Three");
 
-            // FIRST and LAST need no key. NEXT and PREV move from the posted key, CANCEL from CC
-            // shows AA, and NEXT from the last record yields DataEOF.
+            // FIRST and LAST need no key. NEXT and PREV move from the posted key in both
+            // directions and from either end of the middle record, CANCEL from CC shows AA, and
+            // NEXT from the last record yields DataEOF.
             Assert.Equal("AA/1/One", Shown(Post("ZZEventArgs=RETRIEVE:FIRST&ZZEventStatus=VIEW")));
             Assert.Equal("BB/2/Two", Shown(Post("ZZEventArgs=RETRIEVE:NEXT&ZZEventStatus=VIEW", "AA", "1")));
             Assert.Equal("AA/1/One", Shown(Post("ZZEventArgs=RETRIEVE:PREV&ZZEventStatus=VIEW", "BB", "2")));
             Assert.Equal("CC/3/Three", Shown(Post("ZZEventArgs=RETRIEVE:LAST&ZZEventStatus=VIEW")));
             Assert.Equal("AA/1/One", Shown(Post("ZZEventArgs=RETRIEVE:CANCEL&ZZEventStatus=VIEW", "CC", "3")));
             Assert.Contains("DataEOF", Post("ZZEventArgs=RETRIEVE:NEXT&ZZEventStatus=VIEW", "CC", "3"));
+            Assert.Equal("BB/2/Two", Shown(Post("ZZEventArgs=RETRIEVE:PREV&ZZEventStatus=VIEW", "CC", "3")));
+            Assert.Equal("CC/3/Three", Shown(Post("ZZEventArgs=RETRIEVE:NEXT&ZZEventStatus=VIEW", "BB", "2")));
+        }
+
+        [Fact]
+        public void WalkingAnEmptyTableShowsNoRecordAndNoRows()
+        {
+            // With no states stored, FIRST and LAST have nothing to show: the fields are empty and
+            // the list has no rows.
+            foreach (var ev in new[] { "RETRIEVE:FIRST", "RETRIEVE:LAST" })
+            {
+                var html = Post("ZZEventArgs=" + ev + "&ZZEventStatus=VIEW");
+                Assert.Equal("//", Shown(html));
+                Assert.Equal(0, ListRows(html));
+            }
         }
 
         [Fact]
@@ -157,6 +230,30 @@
             html = Post("ZZEventArgs=RETRIEVE:LOOKUP&ZZEventStatus=VIEW&Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN&ZZLookup=qx");
             Assert.Equal("FR/QC/Quebec", Shown(html));
             Assert.Equal(1, ListRows(html));
+
+            // A search on STATE_CODE finds Texas by its code, and a search that matches nothing
+            // leaves the list empty.
+            html = Post("ZZEventArgs=RETRIEVE:LOOKUP&ZZEventStatus=VIEW&Txt_Quick_Field=ZUSTATEM.STATE_CODE&ZZLookup=tx");
+            Assert.Equal("EN/TX/Texas", Shown(html));
+            Assert.Equal(1, ListRows(html));
+            Assert.Equal(0, ListRows(Post("ZZEventArgs=RETRIEVE:LOOKUP&ZZEventStatus=VIEW&Txt_Quick_Field=ZUSTATEM.STATE_NAME&ZZLookup=zz")));
+        }
+
+        [Fact]
+        public void QuickSearchNarrowsAPagedListAndFillsAWholePageWhenManyMatch()
+        {
+            // The same sixteen states as the open test, named Name 0 to Name 15 under L00 to L15.
+            for (int i = 0; i < 16; i++) State("L" + i.ToString("00"), "S", "Name " + i);
+
+            // "Name 1" matches Name 1 and Name 10 to Name 15, seven rows on one page, and the
+            // first of them by key is L01. The space is escaped because Post appends events as
+            // given.
+            var html = Post("ZZEventArgs=RETRIEVE:LOOKUP&ZZEventStatus=VIEW&Txt_Quick_Field=ZUSTATEM.STATE_NAME&ZZLookup=Name%201");
+            Assert.Equal("L01/S/Name 1", Shown(html));
+            Assert.Equal(7, ListRows(html));
+
+            // Lowercase "name" matches all sixteen, so the first page is full.
+            Assert.Equal(15, ListRows(Post("ZZEventArgs=RETRIEVE:LOOKUP&ZZEventStatus=VIEW&Txt_Quick_Field=ZUSTATEM.STATE_NAME&ZZLookup=name")));
         }
 
         [Fact]
@@ -196,8 +293,11 @@
             // A search with no column chosen looks in LANG_CODE, and the tab brings that column back.
             Post("ZZEventArgs=RETRIEVE:LOOKUP&ZZEventStatus=VIEW&ZZLookup=FR", session: session);
             // Only one state has language FR, so a search restored on LANG_CODE yields exactly one
-            // row.
-            Assert.Equal(1, ListRows(Page("ZZLiveBlock=LOCAL&ZZEventArgs=RETRIEVE:ACTIVETAB&ZZEventStatus=VIEW", session)));
+            // row. The lookup text FR and the record it showed, Quebec, come back with it.
+            html = Page("ZZLiveBlock=LOCAL&ZZEventArgs=RETRIEVE:ACTIVETAB&ZZEventStatus=VIEW", session);
+            Assert.Equal(1, ListRows(html));
+            Assert.Equal("FR", Field(html, "ZZLookup"));
+            Assert.Equal("FR/QC/Quebec", Shown(html));
         }
 
         [Fact]
@@ -205,8 +305,10 @@
         {
             States();
             // The lnk_ fields carry the key, and RETRIEVE opens that record even without
-            // ZZEventStatus.
-            Assert.Equal("FR/QC/Quebec", Shown(Page("ZZLiveBlock=LOCAL&ZZEventArgs=RETRIEVE&lnk_ZUSTATEM_LANG_CODE=FR&lnk_ZUSTATEM_STATE_CODE=QC")));
+            // ZZEventStatus. No search is active, so the list still holds all three states.
+            var html = Page("ZZLiveBlock=LOCAL&ZZEventArgs=RETRIEVE&lnk_ZUSTATEM_LANG_CODE=FR&lnk_ZUSTATEM_STATE_CODE=QC");
+            Assert.Equal("FR/QC/Quebec", Shown(html));
+            Assert.Equal(3, ListRows(html));
         }
 
         [Fact]
